Message bubbles go stale when a message changes after it is shown. Only the delivery time, the read time and the failure flag tell bound views to refresh. Other changes do not: an optimistic message that later gets its server Id, a corrected timestamp, a changed sender or direction, or a send error all stay invisible until the item is rebuilt. For example, the single tick never appears when the Id arrives.

Every settable property should announce its own change and refresh the display values derived from it. Assigning a value equal to the current one should announce nothing.

Right now the class implements INotifyPropertyChanged, but only three setters use it. DeliveredAtUtc, ReadAtUtc and SendFailed each store the value and then raise three notifications: their own name, StatusGlyph and StatusColor. Id, Text, From, SenderName, SenderParentId, SentAtUtc and SendError are plain auto-properties. The header comment says as much: "The other properties raise no notifications when set." That is a simplification, and it stops holding once a message object lives on after it is first displayed.

The clearest case is the optimistic send. The service returns a message with Id = 0 and From = "child". StatusGlyph reads IsFromParent first, then SendFailed, ReadAtUtc, DeliveredAtUtc, and only then `Id > 0`. For that fresh object it returns "". The main window keeps an optimistic copy and matches it to server messages by Text. When the confirmed Id is written onto that object, the getter starts returning "✓", but nothing tells the binding. The bubble keeps showing no tick until something unrelated raises StatusGlyph, such as a delivery receipt. The same applies to SentAtUtc and DisplayTime: if the server's timestamp replaces the local one, the "MMM d at h:mm tt" text stays as it was.

From has the widest reach. IsFromParent compares it case-insensitively with "parent". IsFromChild, ShowSenderLabel, DisplaySender and StatusGlyph all derive from that. SenderName feeds DisplaySender. SendError is probably meant for a tooltip or error line next to a failed bubble. The window sets it right after SendFailed = true, so the failure notification fires before the error text exists, and the text itself is never announced.

What I want is one rule for the whole class. Every settable property raises its own name when its value really changes, then raises every computed property that reads it. That makes the class a reliable binding source and keeps the dependency map in one obvious place per property.

For the mechanics I'll add a small private helper, SetField. It takes the backing field by ref, the new value, the property's own name, and a params list of dependent names. It compares old and new with EqualityComparer<T>.Default and returns false if they are equal. Otherwise it stores the value, raises the own name, then each dependent in order. That needs System.Collections.Generic among the usings. Each setter then becomes one line in the file's existing `{ get { ... } set { ... } }` style, with names passed through nameof as the three current setters already do.

The code suggests another option: keep the current pattern and write each OnPropertyChanged call by hand in every setter. With From alone needing six notifications, that gives long, error-prone lines. Nothing would check that a new setter remembers the dependents. A second option is to raise PropertyChanged with a null or empty name, meaning "everything changed", whenever anything is set. That refreshes far more bindings than needed on every receipt, and it hides which values actually depend on which. Explicit dependent lists keep the work proportional and the intent readable.

The dependency lists follow directly from the getters. Id affects StatusGlyph only. StatusColor ignores Id, so it is not raised. From affects IsFromParent, IsFromChild, ShowSenderLabel, DisplaySender and StatusGlyph. StatusColor ignores direction, so again it is left out. SenderName affects DisplaySender. SentAtUtc affects DisplayTime. Text, SenderParentId and SendError have no computed readers in this class and raise only themselves.

For DeliveredAtUtc I keep StatusColor in the list even though StatusColor reads only SendFailed and ReadAtUtc. The current setter raises it. An extra harmless notification is better than silently dropping one a view might rely on.

The equality guard is the one behavioural difference callers of the existing setters could notice. Today, setting SendFailed = true on a message already marked failed raises three events. Afterwards it raises none. Setting ReadAtUtc to the same timestamp twice also goes quiet. I think that is what the task asks for: announcements should track real changes. The header comment has to say so explicitly. For DateTime? the default comparer compares HasValue and then the DateTime values, which is what I want. For strings it is ordinal. So changing From from "Parent" to "parent" still raises the full From set, even though IsFromParent does not change. That is a harmless over-notification, and I won't try to be clever about it.

JSON stays exactly as it is. The [JsonProperty] attributes remain on the public properties with the same names: "id", "text", "from", "senderName", "senderParentId" and "sentAt". Newtonsoft still writes them through the setters. The new private backing fields are not serialized, because the serializer only picks up public members by default. During deserialization nobody is subscribed yet, so the extra notifications cost nothing. The backing fields start at the same defaults the auto-properties had: 0, null and default(DateTime). Object initializers like the one in SendAsync behave the same. They may fire notifications into an empty event, which does nothing.

Two examples. Take an optimistic message From = "child", Id = 0, and assign Id = 57. Today the getter returns "✓" but no event fires, so the view shows "". Afterwards the setter raises "Id" and then "StatusGlyph", and the bubble shows the single tick at once. For the second example, set SendFailed = true and then SendError = "timeout". Today the binding on the error text never updates. Afterwards "SendError" is raised and the text appears. Setting SendFailed = true a second time raises nothing instead of three events.

Several comments need care. The file header's last two sentences become false, and I'll rewrite them to describe the new rule, including the equality guard. The OnPropertyChanged summary says the setters "pass their names explicitly". That stays roughly true, but the calls now go through SetField, so I'll say that. I'll also extend the StatusGlyph summary to list everything that re-announces it, because the single-tick-on-Id behaviour is the main reason for this work and a reader of that getter should see it.

Tests should subscribe to PropertyChanged and record names. Setting Id from 0 to 57 should yield exactly ["Id", "StatusGlyph"]. Setting From to "parent" should yield From followed by the five derived names in the declared order. Setting SentAtUtc should yield SentAtUtc and DisplayTime. Setting any property to its current value should yield nothing, for both value types and nullables. A round trip through JsonConvert should produce the same JSON text as before for a message with every field filled.

I am not touching the getters, the colors, the glyph strings, or the DisplayTime format. Every caller that reads Id, IsFromChild, IsFromParent, DisplaySender, Text, SendFailed or SendError compiles and gets the same values as today. The only new behaviour they may notice is the extra notifications, plus the missing ones for no-op assignments.

@@ -1,11 +1,13 @@
 /*
  * Holds one chat message as read from or written to JSON, plus computed properties for display
  * bindings. Direction comes from From alone: "parent" in any letter case marks a parent message,
- * and every other value, null included, counts as the child's. Setting the delivery time, the read
- * time or the failure flag also raises change notifications for the derived glyph and color, so
- * bound views refresh. The other properties raise no notifications when set.
+ * and every other value, null included, counts as the child's. Every settable property raises a
+ * change notification when its value actually changes, followed by notifications for the derived
+ * properties that read it, so bound views refresh when an optimistic message is later confirmed,
+ * re-timed or marked failed. Assigning a value equal to the current one raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -14,20 +16,45 @@
 {
     public class ChatMessage : INotifyPropertyChanged
     {
+        private long _id;
         [JsonProperty("id")]
-        public long Id { get; set; }
-
+        public long Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, nameof(Id), nameof(StatusGlyph)); }
+        }
+
+        private string _text;
         [JsonProperty("text")]
-        public string Text { get; set; }
-
+        public string Text
+        {
+            get { return _text; }
+            set { SetField(ref _text, value, nameof(Text)); }
+        }
+
+        private string _from;
         [JsonProperty("from")]
-        public string From { get; set; }
-
+        public string From
+        {
+            get { return _from; }
+            set { SetField(ref _from, value, nameof(From), nameof(IsFromParent), nameof(IsFromChild), nameof(ShowSenderLabel), nameof(DisplaySender), nameof(StatusGlyph)); }
+        }
+
+        private string _senderName;
         [JsonProperty("senderName")]
-        public string SenderName { get; set; }
-
+        public string SenderName
+        {
+            get { return _senderName; }
+            set { SetField(ref _senderName, value, nameof(SenderName), nameof(DisplaySender)); }
+        }
+
+        private string _senderParentId;
         [JsonProperty("senderParentId")]
-        public string SenderParentId { get; set; }
+        public string SenderParentId
+        {
+            get { return _senderParentId; }
+            set { SetField(ref _senderParentId, value, nameof(SenderParentId)); }
+        }
 
         /// <summary>
         /// Empty for the child's messages; parent messages show SenderName, or "Parent" when the
@@ -49,15 +76,20 @@
             get { return IsFromParent; }
         }
 
+        private DateTime _sentAtUtc;
         [JsonProperty("sentAt")]
-        public DateTime SentAtUtc { get; set; }
+        public DateTime SentAtUtc
+        {
+            get { return _sentAtUtc; }
+            set { SetField(ref _sentAtUtc, value, nameof(SentAtUtc), nameof(DisplayTime)); }
+        }
 
         private DateTime? _deliveredAtUtc;
         [JsonProperty("deliveredAt")]
         public DateTime? DeliveredAtUtc
         {
             get { return _deliveredAtUtc; }
-            set { _deliveredAtUtc = value; OnPropertyChanged(nameof(DeliveredAtUtc)); OnPropertyChanged(nameof(StatusGlyph)); OnPropertyChanged(nameof(StatusColor)); }
+            set { SetField(ref _deliveredAtUtc, value, nameof(DeliveredAtUtc), nameof(StatusGlyph), nameof(StatusColor)); }
         }
 
         private DateTime? _readAtUtc;
@@ -65,7 +97,7 @@
         public DateTime? ReadAtUtc
         {
             get { return _readAtUtc; }
-            set { _readAtUtc = value; OnPropertyChanged(nameof(ReadAtUtc)); OnPropertyChanged(nameof(StatusGlyph)); OnPropertyChanged(nameof(StatusColor)); }
+            set { SetField(ref _readAtUtc, value, nameof(ReadAtUtc), nameof(StatusGlyph), nameof(StatusColor)); }
         }
 
         private bool _sendFailed;
@@ -73,16 +105,22 @@
         public bool SendFailed
         {
             get { return _sendFailed; }
-            set { _sendFailed = value; OnPropertyChanged(nameof(SendFailed)); OnPropertyChanged(nameof(StatusGlyph)); OnPropertyChanged(nameof(StatusColor)); }
-        }
-
-        [JsonIgnore]
-        public string SendError { get; set; }
+            set { SetField(ref _sendFailed, value, nameof(SendFailed), nameof(StatusGlyph), nameof(StatusColor)); }
+        }
+
+        private string _sendError;
+        [JsonIgnore]
+        public string SendError
+        {
+            get { return _sendError; }
+            set { SetField(ref _sendError, value, nameof(SendError)); }
+        }
 
         /// <summary>
         /// Shown only on the child's own messages and checked in priority order: failure, read,
         /// delivered, then a positive Id. Read and delivered return the same glyph and differ only
-        /// through StatusColor.
+        /// through StatusColor. It is re-announced whenever From, Id, SendFailed, ReadAtUtc or
+        /// DeliveredAtUtc changes, so the single tick appears as soon as a confirmed Id is assigned.
         /// </summary>
         [JsonIgnore]
         public string StatusGlyph
@@ -141,12 +179,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name when it is omitted; the setters above pass their
-        /// names explicitly.
+        /// CallerMemberName fills in the name when it is omitted; the setters above go through
+        /// SetField, which passes their names and their dependents' names explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property's own name followed by each dependent name,
+        /// in the order given. Does nothing and returns false when the value is unchanged.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            foreach (string dependent in dependents) OnPropertyChanged(dependent);
+            return true;
         }
     }
 }
